Several calls that RoleRunLogic serves over and over during a run do more work than their answer needs. The distance tip check walks every remaining threshold when the next one is not passed. Skill lookups by type create garbage for each skill they compare. Every HP change searches the skills even when there is no heal timer to act on. Each attack builds its animation name afresh and may ask for the preview suit twice. Make these paths cheap and free of avoidable garbage, so that runs stay smooth on weak devices. Results must stay exactly as they are.

The clearest waste is in ProcDistanceTip. It starts at lastDistanceTipIndex and loops to the end of distanceTips, returning at the first threshold below _inDis. The summary over the table says the thresholds ascend and that the method relies on this to stop after the first that fails, but the loop has no such stop. A failed comparison simply moves on to the next entry. A distance tip is probably polled as the character runs, so the usual call is the one that finds nothing, and that is the call that reads the whole rest of the table.

With ascending thresholds only one entry can matter. If _inDis is not above the threshold at lastDistanceTipIndex, it cannot be above any later one, and if it is above it, the loop already returns on its first pass. So I test that single entry. The method also needs an explicit bound check, because once the last tip has been handed out the index equals the length of the table. The loop condition covers that case today, and the new condition has to check the length before it reads the array.

Two inputs show the equivalence. With the index at 0 and _inDis 100, the present loop compares 100 with 250, then 500, then everything after that, and returns -1. The new code compares 100 with 250 and returns -1. With 600, both return 250 on the first call and 500 on the second, leaving the index at 2. At exactly 250 the present test, which is strictly greater, fails, and the new test, less than or equal, returns -1 as well.

The second cost is in GetRoleSkill. It compares CurSkillType with the argument through Equals. SkillType is, by the way it is used, probably an enum, and Equals takes an object, so the argument is boxed for every skill visited. The receiver is boxed too, since an enum does not override Equals itself. If the wanted skill is third in the list, that is six small allocations for one lookup. The equality operator compares the values directly and allocates nothing. I also read the list element once into a local, so that the element tested is plainly the element returned.

I considered a dictionary keyed by skill type in place of the list. RoleCurSkillLst is a public list, so a second structure would have to be kept in step with it, and an enum key without its own comparer can box on this runtime as well. The list is short, so a linear search without allocation is enough. The lookup is also shared: the item lock logic asks for MoreTime4Item through it, and the main panel asks IsContainSkillType about EndlessAddLantern, which probably goes through the same search. Both keep getting the answer they get now.

refreshHP does its work in the wrong order. It searches for AddHpSecond first and only afterwards looks at whether curHealHPLogic exists. When the field is null, the first branch returns without doing anything, and the path past it returns at the next check. Either way the search result is thrown away. Putting the null check first gives the same outcome with no search at all for a hero whose heal logic was never created.

When the heal logic does exist, the order of events in refreshHP is unchanged. Without AddHpSecond the timer is finished and the method returns, and with it the comparison against MaxHP decides what follows. The inner null test becomes redundant there, so it goes. The null test on RoleCurSkillLst stays where it is, because it guards a different case.

The attack name has two smaller costs. For BHMother the condition can ask SuitManager for the preview suit twice, once for New and once for Old, though the answer should not change between the two. Reading it once into a local is enough. I take PreviewSuitIndex to be a plain query, which still has to be checked. The return then concatenates "attack" with an int, which creates a new string on every attack, although the ids drawn only run from 1 to 4.

A small table of the four names, indexed by id minus one, removes that string building. Range(3, 5) gives 3 or 4 and Range(1, 3) gives 1 or 2, so the index stays between 0 and 3. An id of 3 yields "attack3" before and after. I leave the random draws alone, since dropping or reordering one would shift the later values of the shared generator.

Tests should pin results, not speed. For the distance tip I would cover 100, 250, 600 called three times, and a call after the last threshold has been returned. For skills, a present and an absent type should give the skill and null. For refreshHP, an HP change with no heal logic object must not create one. For attacks, a fixed seed should give the same sequence of names as now, for BHMother in each suit and for another hero.

@@ -237,9 +237,12 @@
 	{
 		for(int i=0; i<RoleCurSkillLst.Count; i++)
 		{
-			if(RoleCurSkillLst[i].CurSkillType.Equals(skillType))
+			SkillBase skill = RoleCurSkillLst[i];
+			
+			// == compares the values directly, where Equals would box them for every skill visited.
+			if(skill.CurSkillType == skillType)
 			{
-				return RoleCurSkillLst[i];
+				return skill;
 			}
 		}
 		return null;
@@ -937,13 +940,14 @@
 	/// </summary>
 	void refreshHP(int _curHP)
 	{
+		// Without a heal logic object there is no timer to act on, so the skill search is skipped.
+		if(curHealHPLogic == null) return;
+		
 		if(RoleCurSkillLst != null && !IsContainSkillType(SkillType.AddHpSecond))
 		{
-			if(curHealHPLogic != null) CurHealHPLogic.FinishHealHPTimer();
+			CurHealHPLogic.FinishHealHPTimer();
 			return;
 		}
-		
-		if(curHealHPLogic == null) return;
 		
 		if(_curHP == curInfo.MaxHP)
 		{
@@ -1355,8 +1359,9 @@
 		
 		if(CurHeroType == HeroType.BHMother)
 		{
-			if(Singleton<SuitManager>.Instance.PreviewSuitIndex(CurHeroType) == (int)SuitIndex.New ||
-			   Singleton<SuitManager>.Instance.PreviewSuitIndex(CurHeroType) == (int)SuitIndex.Old)
+			int suitIndex = Singleton<SuitManager>.Instance.PreviewSuitIndex(CurHeroType);
+			
+			if(suitIndex == (int)SuitIndex.New || suitIndex == (int)SuitIndex.Old)
 			{
 				attackAnimNameId = Random.Range(3, 5);
 			}
@@ -1370,7 +1375,7 @@
 			attackAnimNameId = Random.Range(1, 3);		
 		}
 		
-		return "attack" + attackAnimNameId;
+		return attackAnimNames[attackAnimNameId - 1];
 	}
 
 	int computeScore(int _length, int _coins, int monsterKill)
@@ -1546,8 +1551,17 @@
 	private static float ATTACKTIMESPACE = 1.8f;
 
 	/// <summary>
-	/// Ascending distance thresholds, which ProcDistanceTip relies on to stop after the first that
-	/// fails.
+	/// Indexed by animation id minus one in GetAttackAnimName, so the entry order must follow the
+	/// ids starting at 1. The four entries cover ids 1 to 4.
+	/// </summary>
+	private static readonly string[] attackAnimNames = new string[]{"attack1",
+	                                                                "attack2",
+	                                                                "attack3",
+	                                                                "attack4"};
+
+	/// <summary>
+	/// Ascending distance thresholds. ProcDistanceTip relies on this order to test only the next
+	/// one, so a new entry has to keep it.
 	/// </summary>
 	private static readonly int[] distanceTips = new int[]{	250,
 																500, 
@@ -1600,25 +1614,23 @@
 																};
 	
 	/// <summary>
-	/// Scans from lastDistanceTipIndex and returns the first threshold strictly below _inDis, then
-	/// moves past it. For example, 600 returns 250 and then 500 on two calls, one tip per call. It
-	/// returns -1 when no threshold is passed.
+	/// Tests only the threshold at lastDistanceTipIndex. When it is strictly below _inDis it is
+	/// returned and the index moves past it. For example, 600 returns 250 and then 500 on two
+	/// calls, one tip per call. It returns -1 when that threshold is not passed or none is left.
 	/// </summary>
 	public int ProcDistanceTip(int _inDis)
 	{
-		
-		for(int i = lastDistanceTipIndex; i < distanceTips.Length; i++)
-		{
-			
-			if(_inDis > distanceTips[i])
-			{				
-				lastDistanceTipIndex = i + 1;
-				
-				return distanceTips[i];
-			}
-		}
-		
-		return -1;
+		// The thresholds ascend, so when the next one is not passed no later one can be.
+		if(lastDistanceTipIndex >= distanceTips.Length || _inDis <= distanceTips[lastDistanceTipIndex])
+		{
+			return -1;
+		}
+		
+		int passedTip = distanceTips[lastDistanceTipIndex];
+		
+		lastDistanceTipIndex++;
+		
+		return passedTip;
 
 	}
 
